The effect always draws its sheet as one quad pulled over the whole distance between the two points, so a beam between far-apart points shows a badly elongated frame. The size that callers pass has no influence on it. Let callers ask for the frame to be repeated along the strip instead, each copy as long as the given size and the last one cut off at the end point. Without a positive size the strip stays stretched. Very long strips must keep bounded geometry, even if copies grow longer. Effects created the way they are today must look and behave as they do now.

The constructor measures the distance between startPosition and endPosition and builds exactly four vertices, two at local z 0 and two at local z realDis. The UVs then put one whole frame on that quad, from 0 to dh. Whatever the distance, there is one copy of the frame, and its length on screen is the distance itself.

The width, by contrast, is fixed at DEFAULT_PANEL_WIDTH either side of the axis. With that value at 0.1f, a strip over a distance of 1 is five times as long as it is wide, and over a distance of 10 it is fifty times as long. The same artwork therefore looks acceptable at short range and smeared at long range.

The constructor already takes a size, and a realSize field is declared with a comment saying it is the real size of the effect picture. Nothing in the mesh or UV setup consults either. The value needed for repeating the picture at its proper length is thus already part of the signature, and I only have to give it a meaning.

I cannot simply start honouring size for everyone. Existing callers pass some number there that has had no effect on the quad, and many of those numbers are probably arbitrary. So I keep the eight-argument constructor and have it forward to a nine-argument one with tiled set to false. ExtrudeAnimeEffect and VarFrameSwitchAnimeEffect derive from this class and keep a base constructor with the same parameters.

The obvious cheap way to repeat a picture is to let v run past 1 and rely on texture wrapping. That does not work here, because a frame is only a dw by dh cell of the sheet. Running v past the cell would show the neighbouring frames rather than the same one again. Putting a separate texture behind each frame would avoid that, but it would change what the assets look like for the sake of one drawing mode.

So the repetition has to be in the geometry: a row of quads along local z, each with its own four vertices. Adjacent quads cannot share vertices, since at the joint v is the top of the cell for one quad and the bottom of the cell for the next. Each quad uses the triangle order 0, 2, 1, 1, 2, 3 offset by its first vertex, so the facing stays as it is now.

The last copy rarely fits. Squeezing it would bring back a visible distortion, and letting it overrun would break the property that the far edge lands on endPosition. I cut it instead: the last quad ends at the full length and takes only the matching share of the cell's height. I store that share as lastTileSpan, because every frame switch needs it again, not just the first frame.

Take a distance of 1, a size of 0.4 and a dh of 0.25. Today there are four vertices, at z 0 and 1, with v from 0 to 0.25. In the tiled mode, 1 / 0.4 is 2.5, so there are three quads, covering 0 to 0.4, 0.4 to 0.8 and 0.8 to 1. The first two show v from 0 to 0.25, and the last has a span of 0.5 and shows v from 0 to 0.125.

Frame switches follow the same rule. With rowCapacity 4 and dw 0.25, index 5 gives row 1 and col 1, so today u covers 0.25 to 0.5 and v covers 0.25 to 0.5. With three tiles the first two quads get exactly that rectangle and the last gets v from 0.25 to 0.375. Stretched, there is one quad with a span of 1, and the rectangle is the one used now.

Both the constructor and onEffect write UVs corner by corner, and both would need the loop over tiles. One helper can serve them. I have it take the grid column and grid row rather than a frame index, because onEffect derives those by dividing by rowCapacity while the constructor does no such division. If the helper divided, a sheet narrower than its frame would start to fail during construction, which would be a new exception for an effect of one frame.

Several inputs need care. A size of zero or less cannot be a tile length, so such a strip falls back to the single stretched quad. Two identical points give a length of 0, and I keep at least one quad so the arrays are never empty. If the distance is shorter than size, there is one quad with a cut frame; a length of 0.3 with size 0.4 shows three quarters of the frame. Rounding may make the computed share stray slightly outside 0 to 1, so I clamp it.

A tiny size over a long distance would otherwise ask for an enormous vertex array. I bound the layout at 256 tiles by raising the tile length to at least length / 256, so the copies get longer rather than the strip falling short. For a distance of 512 and a size of 0.5, each copy becomes 2 long. The prefab's own mesh probably has normals for only a few vertices, so I recalculate normals when there is more than one quad and leave them alone otherwise.

The fields deserve some caution as well. I fill realSize only when tiling is requested, since a derived class may read that protected field and has so far received nothing from the mesh setup here. In stretched mode uvs keeps four entries, so a subclass that writes the four corners itself still can. The two new layout fields are private, and the file's opening comment has to describe both kinds of strip.

A test should pin the stretched mode first: four vertices, six indices, and the same UV corners for frame 0 and a later frame. For tiled mode it should check the 1 by 0.4 case above, an exact fit, a distance shorter than size, coincident points, a size of 0 and a distance long enough to reach the bound. In each case the greatest local z should equal the distance. The end of the animation needs no new case, because the callback and removal branch is independent of how many quads there are.

@@ -1,8 +1,10 @@
 /*
- * Animates a sprite-sheet texture on a flat quad stretched from a start point to an end point. The
- * constructor fetches a material for the sheet from the material manager, builds a four-vertex
- * mesh on a "prefabs/icon" instance whose local z axis is aimed at the end point, and shows frame
- * 0. onEffect counts calls and moves the UV rectangle to the next frame every constTurn calls.
+ * Animates a sprite-sheet texture on a flat strip laid from a start point to an end point. The
+ * strip is one quad with the frame stretched over it or, when tiled, a row of quads that repeat the
+ * frame at a given length. The constructor fetches a material for the sheet from the material
+ * manager, builds the mesh on a "prefabs/icon" instance whose local z axis is aimed at the end
+ * point, and shows frame 0. onEffect counts calls and moves the UVs to the next frame every
+ * constTurn calls.
  * After the last frame it either runs the callbacks or destroys the quad and asks the effect
  * manager to remove this effect.
  */
@@ -15,6 +17,8 @@
     {
         protected const string MATERIAL_TYPE = "material/generalMaterial";
         protected readonly float DEFAULT_PANEL_WIDTH = 0.1f;
+        // Upper bound for the quads of a tiled strip; longer strips get longer tiles instead.
+        private const int MAX_TILES = 256;
         protected Material sharedMat;
         protected Transform toRender;
         /// <summary>
@@ -45,12 +49,29 @@
         protected float dh;
 
         //效果图实际尺寸
+        // Length of one tile along the strip; stays 0 when the frame is stretched.
         protected float realSize;
+
+        //平铺数目
+        private int tileCount;
+        // Share of the frame shown by the last tile, 1 when it is not cut.
+        private float lastTileSpan;
 
         private bool playing;
 
         public GeneralAnimeEffect(string texPath, int width, int height, int count
             , Vector3 startPosition, Vector3 endPosition, float size, OnFrame[] callbacks)
+            : this(texPath, width, height, count, startPosition, endPosition, size, callbacks, false)
+        {
+        }
+
+        /// <summary>
+        /// With tiled set, the frame is repeated every size units from the start point and cut off
+        /// at the end point. Otherwise, or if size is not positive, it is stretched over the whole
+        /// distance.
+        /// </summary>
+        public GeneralAnimeEffect(string texPath, int width, int height, int count
+            , Vector3 startPosition, Vector3 endPosition, float size, OnFrame[] callbacks, bool tiled)
         {
             this.sharedMat = GameManager.getInstance().getMaterialManager().getShareMat(MATERIAL_TYPE, texPath);;
 
@@ -76,36 +97,23 @@
             target = TransformUtil.getInstance().loadTransform("prefabs/icon");
             target.localScale = new Vector3(1, 1, 1);
             mesh = target.gameObject.GetComponent<MeshFilter>().mesh;
-            // The quad is 2 * DEFAULT_PANEL_WIDTH wide along local x and spans realDis along local
+            // The strip is 2 * DEFAULT_PANEL_WIDTH wide along local x and spans realDis along local
             // z. Once LookAt below points local z at endPosition, the far edge lands exactly on
             // that point.
             float realDis = Vector3.Distance(startPosition, endPosition);
-            Vector3[] vertices = new[] 
-            {
-                new Vector3(-DEFAULT_PANEL_WIDTH, 0, 0),
-                new Vector3(DEFAULT_PANEL_WIDTH, 0, 0),
-                new Vector3(-DEFAULT_PANEL_WIDTH, 0,realDis),
-                new Vector3(DEFAULT_PANEL_WIDTH, 0, realDis),
-            };
-            int[] triangles = new[] { 0, 2, 1, 1, 2, 3 };
-            mesh.vertices = vertices;
-            mesh.triangles = triangles;
+            if (tiled)
+            {
+                realSize = size;
+            }
+            buildMesh(realDis);
             target.name = "efxObj";
             //渲染
             target.renderer.sharedMaterial = sharedMat;
             target.position = startPosition;
             target.LookAt(endPosition, Vector3.up);
             //设置初始纹理uv
-            uvs = new Vector2[4] { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-            uvs[0].x = 0;
-            uvs[0].y = 0;
-            uvs[1].x = 0 + dw;
-            uvs[1].y = 0;
-            uvs[2].x = 0;
-            uvs[2].y = 0 + dh;
-            uvs[3].x = 0 + dw;
-            uvs[3].y = 0 + dh;
-            mesh.uv = uvs;
+            uvs = new Vector2[4 * tileCount];
+            applyFrame(0, 0);
         }
 
         public override void onEffect()
@@ -126,18 +134,10 @@
                     int index = animeCount - remainCount;
                     // index counts frames from 0. Here row is the grid column and col the grid
                     // row: with rowCapacity 4, index 5 gives row 1 and col 1, so u spans dw..2dw
-                    // and v spans dh..2dh.
+                    // and v spans dh..2dh, or less in a last tile that is cut.
                     int row = index % rowCapacity;
                     int col = index / rowCapacity;
-                    uvs[0].x = row * dw;
-                    uvs[0].y = col * dh;
-                    uvs[1].x = row * dw + dw;
-                    uvs[1].y = col * dh;
-                    uvs[2].x = row * dw;
-                    uvs[2].y = col * dh + dh;
-                    uvs[3].x =row * dw + dw;
-                    uvs[3].y = col * dh + dh;
-                    mesh.uv = uvs;
+                    applyFrame(row, col);
                     remainCount--;
                 }
                 else {
@@ -165,6 +165,66 @@
             }
             turn++;
         }
+        /// <summary>
+        /// Builds the strip along local z: one quad when stretched, one quad per tile otherwise.
+        /// </summary>
+        private void buildMesh(float length)
+        {
+            float tileLength = length;
+            tileCount = 1;
+            lastTileSpan = 1;
+            if (realSize > 0)
+            {
+                tileLength = Mathf.Max(realSize, length / MAX_TILES);
+                tileCount = Mathf.Max(1, Mathf.CeilToInt(length / tileLength));
+                lastTileSpan = Mathf.Clamp01(length / tileLength - (tileCount - 1));
+            }
+            // Tiles share no vertices, because v jumps back to the frame's lower edge at each joint.
+            Vector3[] vertices = new Vector3[4 * tileCount];
+            int[] triangles = new int[6 * tileCount];
+            int[] quad = new[] { 0, 2, 1, 1, 2, 3 };
+            for (int i = 0; i < tileCount; i++)
+            {
+                int first = i * 4;
+                float near = i * tileLength;
+                float far = i == tileCount - 1 ? length : near + tileLength;
+                vertices[first] = new Vector3(-DEFAULT_PANEL_WIDTH, 0, near);
+                vertices[first + 1] = new Vector3(DEFAULT_PANEL_WIDTH, 0, near);
+                vertices[first + 2] = new Vector3(-DEFAULT_PANEL_WIDTH, 0, far);
+                vertices[first + 3] = new Vector3(DEFAULT_PANEL_WIDTH, 0, far);
+                for (int j = 0; j < quad.Length; j++)
+                {
+                    triangles[i * 6 + j] = first + quad[j];
+                }
+            }
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            // The prefab's normals may not cover the vertices of further tiles.
+            if (tileCount > 1)
+            {
+                mesh.RecalculateNormals();
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame at grid column row and grid row col on every tile.
+        /// </summary>
+        private void applyFrame(int row, int col)
+        {
+            float left = row * dw;
+            float bottom = col * dh;
+            for (int i = 0; i < tileCount; i++)
+            {
+                int first = i * 4;
+                float top = bottom + (i == tileCount - 1 ? dh * lastTileSpan : dh);
+                uvs[first] = new Vector2(left, bottom);
+                uvs[first + 1] = new Vector2(left + dw, bottom);
+                uvs[first + 2] = new Vector2(left, top);
+                uvs[first + 3] = new Vector2(left + dw, top);
+            }
+            mesh.uv = uvs;
+        }
+
         public override void onDestoryed()
         {
             if (target != null)
